When a bus rolls into a stop, the game silently takes over: steering is disabled and the vehicle is slid into place over a second, then pinned there until the stop is released. Nothing on screen tells the player what is happening, so it feels as if the controls have simply stopped working. The stop should be able to show an on-screen prompt that says the bus is being parked, shows how far along the move is, says when it is parked, and disappears once the stop releases it. Stops without a prompt should behave exactly as today.

Today the stop's whole interaction is invisible. `OnTriggerEnter` checks `inTweening`, finds the root of whatever entered, and if it is tagged Player calls `StartTween`. That method sets `inTweening`, turns the vehicle to the stop's heading or its opposite, whichever is nearer, zeroes its rigidbody velocity and sets `canControl` to false on the motorcycle controller. Before any of that turning, it starts a `DOMove` that slides the vehicle to `StopPosition` over one second, and the tween ignores time scale. `FinishTween` then sets `isTrackPosition`, publishes the stop through `trackItem`, and `Update` keeps snapping the vehicle onto the stop until `StopTrack` clears both.

From the player's side, control vanishes at the moment of entry, and nothing in the stop gives it back, not even `StopTrack`. The file already imports `UnityEngine.UI` but uses nothing from it, so no feedback is wired up anywhere in the stop. I want the stop itself to drive a small prompt, because it is the one place that knows exactly when parking starts, when the vehicle settles and when it is released.

I will add optional serialized fields: a `GameObject` for the prompt root, a `Text` for its label, an `Image` whose fill shows progress, and two strings for the messages, defaulting to "Parking..." and "Parked". Keeping the text in inspector fields lets designers reword or localise it per scene without touching code. Each reference may stay unassigned. The stop is created in scene-building code and in a world test that only sets `StopPosition` and calls `StopTrack`, so a stop with no UI attached must keep working without throwing. Every use of these references is therefore null-checked. This is not a defensive habit here: "no prompt" is a legitimate configuration.

The prompt has three states, and each belongs to an existing moment in the code. When `StartTween` begins, the prompt is shown with the parking message and an empty fill. When `FinishTween` runs, it switches to the parked message with a full fill. When `StopTrack` releases the vehicle, the prompt is hidden. A `Start` method also hides the prompt, so a panel left active in the scene does not show before anything has parked. Two small private helpers hold the show and hide logic, so the null checks are not repeated in three places.

For progress I considered tweening the image fill with DOTween alongside the move. The file only uses `DOMove` and `DORotate`, though, and I would rather not depend on UI shortcut extensions it does not already call. Instead I record `Time.unscaledTime` when the move starts. While `inTweening` is true, `Update` sets the fill to the elapsed unscaled time divided by the move duration, clamped to between zero and one. Unscaled time matters: the move uses `SetUpdate(true)`, so it runs even if time scale is zero, and the bar must follow the same clock or it would freeze while the bus keeps moving.

So that the bar and the move cannot drift apart, I pull the one-second literal into a private constant and use it both in the `DOMove` call and in the progress division. Its value stays 1.0, so the movement timing is unchanged. The half-second `DORotate` on the connected body is a separate animation that the bar does not represent, so I leave it alone.

A worked example: a bus enters at unscaled time 10.0. Right now nothing appears, and the player just loses control. With the change, the label reads "Parking..." and the fill is 0. An `Update` at 10.25 sets the fill to 0.25, and one at 10.5 sets 0.5. If a frame lands at 11.1, after the move's own duration but before its completion callback has run, the raw ratio is 1.1 and the clamp keeps the fill at 1. When `OnComplete` fires, `FinishTween` sets "Parked" with a full fill. After that `inTweening` is false, so `Update` stops touching the fill and only does its existing position pinning.

Where the progress code goes in `Update` matters a little. It sits before the existing tracking branch and is independent of it. During the move `isTrackPosition` is still false (or left over from an earlier stop), so the pinning logic is not affected. I do not change that pinning code, the re-entry guard, the heading choice, or when `trackItem` is published. The mission code that reads `trackItem` to decide parking success sees exactly what it sees today.

One edge case is a single prompt object shared by several stops. Whichever stop last called show or hide wins, and since only one vehicle is parked at a time, that matches what the player is doing. `StopTrack` hides the prompt even if this stop never showed it. It is probably always called on the current `trackItem`, so in practice it hides the right thing. Another edge case is `StopTrack` being called while a move is still running. The prompt hides, but `FinishTween` will show "Parked" again when the move completes. That mirrors the existing behaviour, where `FinishTween` re-publishes `trackItem` after such an early release, so I keep the prompt consistent with the state rather than inventing new cancel rules.

The header comment describes what the stop does, so it needs to mention the prompt. I will add a sentence saying an optional prompt reports parking, then parked, and is hidden by `StopTrack`. I also put a short comment on the new fields saying they may be left empty.

For tests, the existing world test must still pass untouched. It calls `StopTrack` on a stop with no UI, which now reaches the hide helper and returns quietly. A new test could assign a `GameObject`, `Text` and `Image` to the stop. It would then check that `StopTrack` deactivates the prompt, and that after `FinishTween` with a tagged vehicle the label reads the parked message and the fill is 1. Checking the fill mid-move depends on unscaled time, so a play-mode test with a frame or two of waiting is the right place for that, if the suite supports it.

Nothing outside the stop has to change. Scenes that want the prompt assign the new fields in the inspector, and everything else keeps working as before.

@@ -4,6 +4,9 @@
  * FinishTween then pins it in place on each Update and publishes this stop through the static
  * trackItem until StopTrack clears it. inTweening blocks a second entry while a move is running.
  * The root must carry PartyBus and RMCRealisticMotorcycleController components.
+ * An optional on-screen prompt (stopPrompt, with its stopLabel text and stopProgress fill) tells
+ * the driver the vehicle is being parked while the move runs, then that it is parked; StopTrack
+ * hides it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,30 @@
     public bool isTrackPosition = false;
     public Transform targetVehicle;
     public static AutomaticStop trackItem;
+
+    // Optional prompt shown while a vehicle is parked here. Any of these may be left unassigned;
+    // the stop then behaves exactly as it does without a prompt.
+    public GameObject stopPrompt;
+    public Text stopLabel;
+    public Image stopProgress;
+    public string parkingMessage = "Parking...";
+    public string parkedMessage = "Parked";
+
+    const float tweenDuration = 1.0f;
+    float tweenStartTime;
+
+    void Start()
+    {
+        HidePrompt();
+    }
+
     public void Update()
     {
+        // The move ignores time scale, so the progress fill follows unscaled time as well.
+        if (inTweening && stopProgress != null)
+        {
+            stopProgress.fillAmount = Mathf.Clamp01((Time.unscaledTime - tweenStartTime) / tweenDuration);
+        }
         if (isTrackPosition && targetVehicle != null)
         {
             Vector3 rePos = StopPosition.position;
@@ -31,6 +56,7 @@
     {
         trackItem = null;
         isTrackPosition = false;
+        HidePrompt();
 
     }
 
@@ -51,10 +77,12 @@
     void StartTween(Transform target)
     {
         inTweening = true;
+        tweenStartTime = Time.unscaledTime;
+        ShowPrompt(parkingMessage, 0f);
         // The vehicle keeps its own height; only x and z come from the stop.
         Vector3 targetPosition = StopPosition.position;
         targetPosition.y = target.position.y;
-        (target.transform.DOMove(targetPosition, 1.0f,false).SetUpdate(true)).OnComplete(delegate ()
+        (target.transform.DOMove(targetPosition, tweenDuration,false).SetUpdate(true)).OnComplete(delegate ()
         {
             FinishTween(target);
         });
@@ -98,6 +126,7 @@
         isTrackPosition = true;
 
         inTweening = false;
+        ShowPrompt(parkedMessage, 1f);
         AutomaticStop.trackItem = this;
         if (target.GetComponent<PartyBus>().nowConnetBody!=null)
         {
@@ -107,4 +136,28 @@
         }
 
     }
+
+    void ShowPrompt(string message, float progress)
+    {
+        if (stopPrompt != null)
+        {
+            stopPrompt.SetActive(true);
+        }
+        if (stopLabel != null)
+        {
+            stopLabel.text = message;
+        }
+        if (stopProgress != null)
+        {
+            stopProgress.fillAmount = progress;
+        }
+    }
+
+    void HidePrompt()
+    {
+        if (stopPrompt != null)
+        {
+            stopPrompt.SetActive(false);
+        }
+    }
 }
